A custom view's hidden-column collection only works with column objects. To ask whether column 5 is hidden, or to unhide it, a caller first has to get hold of the exact column object. Unhiding a block of columns means looping and removing them one at a time. The collection already keeps its columns keyed by index, so this extra work is needless.

Callers should be able to:
* look up a hidden column by its zero-based index,
* check and remove a hidden column by index,
* unhide every column in an inclusive index range in one call, and learn how many were removed.

All existing object-based calls must behave as today.

The collection stores its columns in a `SortedDictionary<int, WorksheetColumn>` keyed by `column.Index`. Each public operation takes a `WorksheetColumn`:
* `Add` checks for null and for the same worksheet, then stores the column under its index.
* `Contains` calls `TryGetValue` on the index and then checks that the stored object is the same instance.
* `Remove` calls `Contains` and, if it succeeds, removes the key.

The index is the real identity of an entry, yet the public surface never lets a caller use it directly.

This matters because code that deals with a custom view often thinks in column positions: "columns 3 through 6 are hidden in this view". Right now it cannot answer "is column 5 hidden?" without a `WorksheetColumn` instance in hand. Unhiding a span means building or fetching each column object and calling `Remove` once per column. The dictionary can answer both questions directly, so the gap is purely in the API.

I plan four additions:
* a read-only indexer that returns the hidden column at a given index, or null;
* a `Contains` overload taking an `int`;
* a `Remove` overload taking an `int`;
* a `RemoveRange(firstColumnIndex, lastColumnIndex)` that removes every key in the inclusive span and returns how many went.

I will also add a short remarks line to the class summary so readers know the collection can be addressed by index.

I considered an `Add` overload that takes an index. I am leaving it out because it would have to produce a `WorksheetColumn` from the worksheet. Nothing in this class does that, and I do not want to depend on how the worksheet hands out columns. Lookup and removal need nothing beyond the dictionary, so they fit the class's own job cleanly.

For the indexer:
* `TryGetValue` already sets its out parameter to null when the key is missing, so the getter just returns that value.
* A negative or out-of-range index simply yields null rather than throwing. This is consistent with `Contains(WorksheetColumn)` returning false for null instead of throwing.
* I keep the indexer get-only so all insertions still go through `Add` and its worksheet check.

The index-based `Contains` is `ContainsKey`, and the index-based `Remove` is the dictionary's `Remove`, which returns false if the key is absent.

One question is whether the index overloads should also do the identity check that `Contains(WorksheetColumn)` does. They do not need to. `Add` refuses columns from other worksheets, so every stored entry belongs to this collection's worksheet, and the index alone identifies the entry. The object-based overloads keep their identity check unchanged, so a foreign column object with a matching index still reports false and is still not removed.

`RemoveRange` has to validate its bounds, because silently accepting reversed bounds would hide caller bugs:
* A negative first index throws `ArgumentOutOfRangeException` naming `firstColumnIndex`.
* A last index below the first throws the same exception type naming `lastColumnIndex`.

I use the plain parameter-name constructor rather than inventing resource strings, since the only resource key used here belongs to a different error.

A single-column range (first equals last) is valid and behaves like `Remove(int)`, except that it returns a count. An upper bound far beyond any stored index is also valid. The collection neither knows nor checks the worksheet's column limit, and all it needs to do is find nothing there.

A `SortedDictionary` cannot be modified while its `Keys` are being enumerated, so `RemoveRange` works in two passes:
1. Walk the keys in ascending order, collect those within the bounds into a `List<int>`, and stop as soon as a key exceeds `lastColumnIndex`. Because the keys are sorted, nothing later can fall in range.
2. Remove the collected keys.

The list's count is the return value. `List<int>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Example: suppose columns 2, 3, 5 and 9 are hidden.
* Today, checking column 5 needs that exact `WorksheetColumn` object, and unhiding 3 through 6 needs two separate `Remove` calls with two objects.
* With the new members, `Contains(5)` returns true and `this[5]` returns the stored column.
* `RemoveRange(3, 6)` collects 3 and 5, stops at 9, removes the two keys and returns 2. The collection then holds 2 and 9, and `Count` is 2.
* `RemoveRange(6, 8)` on the original set returns 0 and changes nothing.
* `RemoveRange(4, 3)` throws for `lastColumnIndex`.

Compatibility for existing callers:
* The custom view constructs the collection through the internal constructor, and the save manager receives it from `GetHiddenColumns`. Neither uses anything I am touching.
* Overload resolution stays safe. A call with a `WorksheetColumn` argument still binds to the object overloads.
* `Remove(null)` and `Contains(null)` still bind to the `WorksheetColumn` versions, because `int` cannot take a null literal. So they still return false as today.
* Enumeration order, `Count`, `Clear`, `CopyTo` and `Add` are untouched.

Tests should pin down:
* the indexer returning null for missing and negative indexes and the stored instance for present ones;
* `Contains(int)` and `Remove(int)` agreeing with the dictionary contents, and `Remove(int)` returning false on a second call;
* `RemoveRange` returning the exact count, leaving neighbours outside the bounds intact, and treating both ends as inclusive;
* the two argument exceptions carrying the right parameter names;
* a foreign-worksheet column with a matching index still making `Contains(WorksheetColumn)` return false.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The columns of one worksheet which a custom view hides.
 	/// </summary>
+	/// <remarks>Columns are keyed by their index, so they can be queried and removed by index as well as by column.</remarks>
 	public sealed partial class HiddenColumnCollection : ICollection<WorksheetColumn>
 	{
 		private readonly Worksheet worksheet;
@@ -23,6 +24,20 @@
 		public int Count
 		{
 			get { return this.columns.Count; }
+		}
+
+		/// <summary>
+		/// Gets the hidden column at the specified column index, or null if that column is not hidden.
+		/// </summary>
+		/// <param name="columnIndex">The zero-based index of the column on the worksheet.</param>
+		public WorksheetColumn this[ int columnIndex ]
+		{
+			get
+			{
+				WorksheetColumn column;
+				this.columns.TryGetValue( columnIndex, out column );
+				return column;
+			}
 		}
 
 		bool ICollection<WorksheetColumn>.IsReadOnly
@@ -70,6 +85,15 @@
 			return column != null && this.columns.TryGetValue( column.Index, out existing ) && existing == column;
 		}
 
+		/// <summary>
+		/// Gets the value indicating whether the column at the specified index is hidden in the view.
+		/// </summary>
+		/// <param name="columnIndex">The zero-based index of the column on the worksheet.</param>
+		public bool Contains( int columnIndex )
+		{
+			return this.columns.ContainsKey( columnIndex );
+		}
+
 		void ICollection<WorksheetColumn>.CopyTo( WorksheetColumn[] array, int arrayIndex )
 		{
 			this.columns.Values.CopyTo( array, arrayIndex );
@@ -95,5 +119,47 @@
 		{
 			return this.Contains( column ) && this.columns.Remove( column.Index );
 		}
+
+		/// <summary>
+		/// Removes the column at the specified index; false if it was not in the collection.
+		/// </summary>
+		/// <param name="columnIndex">The zero-based index of the column on the worksheet.</param>
+		public bool Remove( int columnIndex )
+		{
+			return this.columns.Remove( columnIndex );
+		}
+
+		/// <summary>
+		/// Removes all hidden columns whose indexes lie between two indexes, inclusive.
+		/// </summary>
+		/// <param name="firstColumnIndex">The zero-based index of the first column of the range.</param>
+		/// <param name="lastColumnIndex">The zero-based index of the last column of the range.</param>
+		/// <returns>The number of columns removed.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="firstColumnIndex"/> is negative or <paramref name="lastColumnIndex"/> is less than <paramref name="firstColumnIndex"/>.
+		/// </exception>
+		public int RemoveRange( int firstColumnIndex, int lastColumnIndex )
+		{
+			if ( firstColumnIndex < 0 )
+				throw new ArgumentOutOfRangeException( "firstColumnIndex" );
+
+			if ( lastColumnIndex < firstColumnIndex )
+				throw new ArgumentOutOfRangeException( "lastColumnIndex" );
+
+			List<int> indexesToRemove = new List<int>();
+			foreach ( int index in this.columns.Keys )
+			{
+				if ( index > lastColumnIndex )
+					break;
+
+				if ( index >= firstColumnIndex )
+					indexesToRemove.Add( index );
+			}
+
+			foreach ( int index in indexesToRemove )
+				this.columns.Remove( index );
+
+			return indexesToRemove.Count;
+		}
 	}
 }
